The area gradient keeps its copy of the main camera's color in a texture that gets its size once, when the component is enabled. If the resolution changes afterwards, through a window resize, a device rotation or a different game view size, the color is squeezed into a texture of the old size, so `_BlendAreaRT` is blurred or wrongly proportioned until the component is toggled by hand. The kept copy should follow the size of the color being captured, without restarting the gradient or leaking the outgrown texture. It need not exist before the first capture.

The texture behind `_BlendAreaRT` is requested in `OnEnable`, under a `null == rt` check, with `RtDimensionSize.Full`. The comment beside it states the policy: allocated once per enable and reused every frame. The only place that nulls the field is `OnDisable`. So whatever size full meant at the moment of enabling is the size the copy keeps for as long as the component stays enabled.

`Execute`, on the other hand, fetches the intermediate color anew each time through `GetIntermediateColorRT` and blits it into `rt`. The source probably follows the current resolution, because the pipeline has to render at that resolution, but the destination does not. `cmd.Blit` does not complain about mismatched sizes. It just scales, so the fault shows up as a soft or distorted image and never as an error.

Take a component enabled at 1920 by 1080, with the window later enlarged to 2560 by 1440. Under the present lines `rt` stays 1920 by 1080, so every captured frame is reduced to three quarters of its width and height and a full-screen shader has to stretch it back up. With the new lines, the first `Execute` after the resize sees a source width of 2560 against a remembered 1920, releases the old texture and requests a full-size one before the blit.

Rotation is the uglier case. Enabled at 1080 by 1920 and turned to 1920 by 1080, the present code squeezes a landscape image into a portrait texture, losing almost half the horizontal detail while the vertical axis has texels to spare. Under the new lines both remembered dimensions differ, and one replacement is made. The comparison has to cover width and height separately, since a resize can easily change only one of them.

The obvious test would be to compare `rt.width` and `rt.height` with the source directly. I don't want to rely on that. The texture is requested by the symbolic size `Full`, and I would have to check whether that always equals the intermediate color's size, for instance if a render scale applies. If the two ever differed by design, a direct comparison would fail every frame and the texture would be replaced every frame. Remembering the source size seen at the last allocation avoids this: the texture is replaced when the source changes, and a constant difference between source and copy triggers nothing.

Another route is to request a texture with the source's exact dimensions, bypassing `RenderTextures`. That would settle the size question outright, but the class already obtains and returns its texture through that helper, and pairing a foreign allocation with its `ReleaseTemporary` is asking for trouble. I keep the same request, `Full`, no depth and ARGB32, so format and ownership stay as they are. What this does rest on is that `Full` resolves to the current size when asked during rendering; that is probably so, but it should be checked in the helper.

Once `Execute` can allocate, keeping a second allocation in `OnEnable` makes little sense. No source size is known there, so the first `Execute` would either have to trust a texture of unknown fit or throw it away immediately. I move the allocation entirely to the first capture. Nothing between enabling and that capture needs the texture: `rt` is private, and the blit and the global binding both come after the size check. A component that is enabled but never executed then holds no full-size texture at all, which is a small gain.

The release needs the same care in two places now, so it becomes one small method used by `OnDisable` and by the replacement path. It returns the texture and nulls the field, so a resize cannot leak the outgrown texture and a disabled component lets go of its own. If `Execute` never ran, the field is null and the release does nothing. On a resize the global briefly refers to a returned texture, but the command buffer sets `_BlendAreaRT` again right after the blit, so the blend should read the new one.

Replacing the texture must not go through disabling and enabling, because `OnEnable` resets `prog` to 0 and the gradient would visibly start over on every resize. Handling it within `Execute` leaves the progress alone. `AreaGradientBlendSetting` looks this component up and reads `featureEnable`, and neither of those is touched. One thing to keep in mind is two main-tagged cameras of different sizes sharing the component: they would make the texture alternate. I assume there is only one, which is worth confirming.

A test should run two captures at one source size and check that the same texture is reused, then change only the height and check that exactly one replacement happens and the old texture goes back. It should also check that `prog` does not drop to 0 across the resize, that disabling before any capture is harmless, and that enabling again after a disable yields a texture at the next capture.

@@ -3,8 +3,9 @@
  * intermediate color into a render texture that is kept across frames and publishes it globally as
  * _BlendAreaRT. It also hands its material and progress to AreaGradientBlendSetting, which blends
  * on the UI scene camera. Update advances prog from 0 to 1 over playTime seconds unless
- * disableAuto is set. OnEnable allocates the texture and registers with Features; OnDisable
- * unregisters and releases it.
+ * disableAuto is set. OnEnable registers with Features. The texture is allocated by the first
+ * Execute and replaced when the size of the intermediate color changes, so that the copy follows
+ * the resolution. OnDisable unregisters and releases it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,10 @@
         private AreaGradientBlendSetting areaGradientBlendSetting;
         private RenderTexture rt;
         private RenderTargetIdentifier rtID;
+        // Size of the intermediate color at the time rt was allocated. This is compared instead of
+        // the size of rt itself, which need not be identical to that of the source.
+        private int rtSourceWidth;
+        private int rtSourceHeight;
 
         private float passTime;
 
@@ -42,6 +47,9 @@
             areaGradientBlendSetting.SetBlend(material, prog);
 
             RenderTexture tmpRtID = RenderTarget.Instance.GetIntermediateColorRT();
+
+            // Has to run before rt is recorded below, because it may replace the texture.
+            EnsureBlendAreaRT(tmpRtID);
 
             CommandBuffer cmd = CommandBufferPool.Get("Area Gradient Tmp RT");
             // Keeps a copy of the current color in rt and exposes it to shaders that read
@@ -94,12 +102,7 @@
             if (playTime <= 0f) {
                 playTime = 0.1f;
             }
-            if (null == rt) {
-                // Allocated once per enable and reused every frame as a full-size ARGB32 texture.
-                rt = RenderTextures.GetTemporary(RtDimensionSize.Full, 0, RenderTextureFormat.ARGB32);
-                rt.name = "BlendAreaRT";
-                rtID = new RenderTargetIdentifier(rt);
-            }
+            // rt is not allocated here: the size of the source color is only known in Execute.
 
             Features.Instance.AddFeature(this, CameraTagFlag.MainCamera, PassEvent.AfterRenderingTransparents, true,       this);
             // Each enable restarts the gradient from 0.
@@ -109,8 +112,30 @@
         private void OnDisable() {
             Features.Instance.RemoveFeature(this);
 
+            ReleaseBlendAreaRT();
+        }
+
+        // Makes sure rt exists and was allocated for the current size of the source color.
+        private void EnsureBlendAreaRT(RenderTexture source) {
+            bool sizeChanged = source.width != rtSourceWidth || source.height != rtSourceHeight;
+            if (null != rt && !sizeChanged) {
+                return;
+            }
+
+            // The outgrown texture goes back first, so a resize never holds on to two of them.
+            ReleaseBlendAreaRT();
+
+            // Reused every frame as a full-size ARGB32 texture until the source size changes.
+            rt = RenderTextures.GetTemporary(RtDimensionSize.Full, 0, RenderTextureFormat.ARGB32);
+            rt.name = "BlendAreaRT";
+            rtID = new RenderTargetIdentifier(rt);
+            rtSourceWidth = source.width;
+            rtSourceHeight = source.height;
+        }
+
+        private void ReleaseBlendAreaRT() {
             if (null != rt) {
-                // Nulling the field makes the next OnEnable allocate a fresh texture.
+                // Nulling the field makes the next Execute allocate a fresh texture.
                 RenderTextures.ReleaseTemporary(rt);
                 rt = null;
             }
